Downloading a profile to the FP23 controller sends nineteen write frames in a row, but only the reply to the very last frame is checked. An earlier frame can be rejected, and the rest of the sequence is still sent. The call can then report success even though the controller holds a half-written program. Because the points have already been removed, a failed download also cannot be retried.

Every write frame's acknowledgement should be checked, and the sequence should stop at the first rejection. Points should only be consumed after a fully acknowledged download. Start/stop should use the same acknowledgement rule.

Today `Send` creates a single `result` buffer, takes the lock and calls `mProtocolBase.SendCommand` nineteen times in a fixed order, all into that same buffer. After the lock is released, it checks `result[4] == 0x57`, `result[5] == 0x30` and `result[6] == 0x30`, with a length guard of `> 6`, and sets `MStatus` from that check. The comment right after the sends says it directly: the status reflects only the reply to `sec_6_wd`. Any reply to the other eighteen frames is overwritten and never looked at.

That is the core weakness. Suppose the controller rejects `qdh1`, the second frame, but acknowledges everything after it. `Send` returns true and `MStatus` is true, yet the program in the controller is not what was asked for. The opposite case is equally opaque. If only the last frame fails, the whole download is reported as a failure with no indication that eighteen writes went through.

A second, quieter problem comes from sharing one buffer. `SendCommand` takes `result` by `ref` and probably replaces it with whatever arrived. If a frame draws no reply and the transport leaves the buffer as it was, the previous frame's acknowledgement is still sitting there. A check made at that moment would pass for a frame the controller never answered. The existing code never checks mid-sequence, so this does not bite today, but it would as soon as per-frame checking is added on top of the shared buffer. Each frame therefore needs its own freshly zeroed `new byte[128]`. A zeroed buffer cannot satisfy the `'W'`, `'0'`, `'0'` test by accident.

`SendOnePoint` adds to the damage. It reads points 1 and 2, removes entries 0 and 1 from `mPidSendData`, and only then calls `Send`. So whatever `Send` returns, the segments are already gone. If the download fails, a retry sends the next pair of points, not the ones that failed. For a temperature profile that means silently skipping a ramp.

My plan is a small private sender, `SendWriteFrames(params byte[][] frames)`. It takes the lock once, which keeps the current guarantee that nothing else interleaves with the sequence. It then walks the frames in order, gives each a new buffer, and tests each reply with one shared predicate, `IsWriteAck`. It stops at the first reply that fails and returns how many frames were acknowledged.

`Send` builds its nineteen frames into an array in exactly today's order and sets `MStatus` to whether the count equals `frames.Length`. The frame bytes, the five `StructureCmd` calls and the order all stay as they are. Only the way replies are judged changes.

I prefer returning a count over returning a bool. It costs nothing, it gives `Send` a precise success condition (all of them), and it lets `StartOrStop` reuse the same path with `== 1`.

I considered keeping the nineteen explicit `SendCommand` lines and putting an `if` after each. That would mean nineteen near-identical blocks, each with its own early exit from inside a `lock`. The array plus loop is shorter, and it makes the order easy to compare against the declarations above it.

I also considered letting the sequence run to the end and collecting every failure. Stopping early is safer for this device. The later frames program segments whose setup frames (`qdh1`, the segment output frames) may have been rejected, and writing them on top of a partly configured program is worse than stopping.

The first frame, `szstep_1`, has the same bytes as the stop frame `StartOrStop` sends for `false`, so it is probably the stop command. An aborted sequence therefore most likely leaves the controller stopped rather than running a half-written profile.

`StartOrStop` gets the same treatment. It currently allocates its own buffer, sends `szstep_1` under the lock and checks the same three bytes, but with `result.Length > 7` instead of `> 6`. Since it is a single write frame, judging it with the same acknowledgement rule as every frame in `Send` is the consistent choice. That means `MStatus = SendWriteFrames(szstep_1) == 1`. Passing a single `byte[]` to a `params byte[][]` parameter binds in expanded form as a one-element array, so no wrapping is needed.

The one observable side effect is the length guard. A reply of exactly seven bytes with a valid acknowledgement now passes in `StartOrStop` where before it failed. Bytes 4 to 6 are the only ones read, so `> 6` is the correct bound, and it is what `Send` already uses. The start variant still patches index 14 and index 17 before sending, exactly as now.

In `SendOnePoint` the removals move after a successful `Send`. The method reads points 1 and 2 as before. If `Send` returns false, it returns false and leaves `mPidSendData` untouched, so the next call resends the same two segments. Only on success does it run `Remove(0)` and then `Remove(1)`, in the same order as today, and then return true. I am deliberately not changing which entries those two calls remove, because that depends on how `mPidSendData` re-indexes, and that is outside this task.

The "two points or fewer" branch still returns false without touching `MStatus`. The base class probably drives `SendOnePoint` repeatedly and stops on false; keeping the points on failure fits that loop, because a later attempt begins from the same data. The file's header comment, the `SendOnePoint` summary and the comment about when removals run all describe the old timing, so they need updating to match.

Two worked examples. First, a download where the controller answers `qdh1` with something other than `'W'`, `'0'`, `'0'` at bytes 4 to 6, and acknowledges everything else. Today all nineteen frames go out, the last reply passes, `MStatus` is true, and points 0 and 1 have already been removed. With the change, `szstep_1` is acknowledged (count 1), `qdh1` fails, and the loop breaks. The remaining seventeen frames are not sent, 1 is not 19 so `MStatus` is false, and `mPidSendData` still holds both points.

Second, a fully healthy exchange. Every frame is acknowledged, the count reaches 19, and `MStatus` is true. The points are removed afterwards, just as they are today. From a caller's point of view nothing differs in this case.

Edge cases. With no link, `mProtocolBase` is null; `Send` and `StartOrStop` still take their existing else branch and set `MStatus` false without calling the sender, so the sender can assume a non-null protocol object. If `SendCommand` hands back a shorter array, the `> 6` guard keeps the index reads safe, as before. The `DevObj` factory still builds the object through both constructors unchanged, and no member other files use is renamed.

A test with a fake protocol should pin down several behaviours. A rejection at frame k should mean exactly k frames were sent and false returned. No reply at all to a middle frame should count as a failure, which proves the buffer is not shared. A failed download should leave `mPidSendData.Count` unchanged, and a successful one should remove the points. `StartOrStop(true)` should still send index 14 as 0x31 and index 17 as 0x35.

@@ -4,7 +4,8 @@
  * start/stop frame go out with literal sums. StructureCmd patches a four-character value field and
  * recomputes the sum for frames that carry profile values. SendOnePoint takes an initial value and
  * two segments from mPidSendData, and Send pushes a fixed sequence of nineteen frames under one
- * lock. Every exchange sets the shared MStatus, which the methods return.
+ * lock, checking every write reply as it arrives and stopping at the first frame the controller
+ * does not acknowledge. Every exchange sets the shared MStatus, which the methods return.
  */
 using System;
 using System.Text;
@@ -128,7 +129,8 @@
         /// <summary>
         /// Needs more than two points. Point 0's element 1 becomes the initial value, and points 1
         /// and 2 supply time (element 0) and temperature (element 1) for the two segments Send
-        /// writes.
+        /// writes. The points are removed from mPidSendData only after Send reports every frame
+        /// acknowledged; on failure they stay so that a later call sends the same segments again.
         /// </summary>
         protected override bool SendOnePoint()
         {
@@ -155,10 +157,6 @@
                 d = mPidSendData.GetOnePoint(2);
                 eTime[1] = d[0];
                 eTemp[1] = d[1];
-                //索引为0和1的已经被使用了，移除掉
-                mPidSendData.Remove(0);
-                // The removals run only after points 1 and 2 have both been read.
-                mPidSendData.Remove(1);
             }
             else
             {
@@ -167,7 +165,19 @@
                 return false;
             }
 
-            return Send(eTemp, eTime, dInitTemp);
+            if (!Send(eTemp, eTime, dInitTemp))
+            {
+                // The controller did not acknowledge every frame, so the points stay in
+                // mPidSendData and a later call sends the same segments again.
+                return false;
+            }
+
+            //索引为0和1的已经被使用了，移除掉
+            mPidSendData.Remove(0);
+            // The removals run only after points 1 and 2 have both been read and the whole
+            // sequence has been acknowledged.
+            mPidSendData.Remove(1);
+            return true;
         }
 
 
@@ -176,7 +186,10 @@
         /// </summary>
         /// <param name="temp"></param>
         /// <param name="time"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     True only when the controller acknowledged all nineteen frames; the sequence stops
+        ///     at the first frame that is not acknowledged.
+        /// </returns>
         private bool Send(double[] temp, double[] time, double initTemp)
         {
             // Every frame follows the layout in its comment: value field at offsets 11–14, ETX at
@@ -355,42 +368,22 @@
 
             if (mProtocolBase != null)
             {
-                byte[] result = new byte[128];
-                // All nineteen frames go out under one lock, in this fixed order, sharing one
-                // result buffer.
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(szstep_1, ref result);
-                    mProtocolBase.SendCommand(qdh1, ref result);
-                    mProtocolBase.SendCommand(qdwd2, ref result);
-                    mProtocolBase.SendCommand(qdsj2, ref result);
-                    mProtocolBase.SendCommand(sec_1_sc, ref result);
-                    mProtocolBase.SendCommand(sec_1_wd, ref result);
-                    mProtocolBase.SendCommand(sec_1_sj, ref result);
-                    mProtocolBase.SendCommand(sec_2_sc, ref result);
-                    mProtocolBase.SendCommand(sec_2_wd, ref result);
-                    mProtocolBase.SendCommand(sec_2_sj1, ref result);
-                    mProtocolBase.SendCommand(sec_3_sc, ref result);
-                    mProtocolBase.SendCommand(sec_3_wd, ref result);
-                    mProtocolBase.SendCommand(sec_3_sj, ref result);
-                    mProtocolBase.SendCommand(sec_4_wd, ref result);
-                    mProtocolBase.SendCommand(sec_4_sj, ref result);
-                    mProtocolBase.SendCommand(sec_5_sj1, ref result);
-                    mProtocolBase.SendCommand(sec_5_sj2, ref result);
-                    mProtocolBase.SendCommand(sec_6_sc, ref result);
-                    mProtocolBase.SendCommand(sec_6_wd, ref result);
-                }
-
-                // Each send replaces result, so the status reflects only the reply to the last
-                // frame, sec_6_wd.
-                if (result.Length > 6 && result[4] == 0x57 && result[5] == 0x30 && result[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
+                // All nineteen frames go out under one lock, in this fixed order. Each frame gets
+                // its own reply buffer and its reply is checked before the next frame is sent.
+                // The sequence stops at the first frame that is not acknowledged, so the status
+                // covers every frame rather than only the reply to the last one.
+                byte[][] frames = new byte[][]
+                {
+                    szstep_1, qdh1, qdwd2, qdsj2,
+                    sec_1_sc, sec_1_wd, sec_1_sj,
+                    sec_2_sc, sec_2_wd, sec_2_sj1,
+                    sec_3_sc, sec_3_wd, sec_3_sj,
+                    sec_4_wd, sec_4_sj,
+                    sec_5_sj1, sec_5_sj2,
+                    sec_6_sc, sec_6_wd,
+                };
+
+                MStatus = SendWriteFrames(frames) == frames.Length;
             }
             else
             {
@@ -425,28 +418,54 @@
                     szstep_1[14] = 0x31;
                     szstep_1[17] = 0x35;
                 }
-                byte[] result = new byte[128];
-
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(szstep_1, ref result);
-                }
-
-                // Same reply check on bytes 4–6 as in Send.
-                if (result.Length > 7 && result[4] == 0x57 && result[5] == 0x30 && result[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
+                // A single write frame, judged by the same acknowledgement rule as every frame
+                // in Send.
+                MStatus = SendWriteFrames(szstep_1) == 1;
             }
             else
             {
                 MStatus = false;
             }
             return MStatus;
+        }
+
+        /// <summary>
+        /// True when a reply acknowledges a write frame: byte 4 is W and bytes 5 and 6 are both
+        /// the character 0.
+        /// </summary>
+        private static bool IsWriteAck(byte[] result)
+        {
+            return result.Length > 6 &&
+                   result[4] == 0x57 && result[5] == 0x30 && result[6] == 0x30;
+        }
+
+        /// <summary>
+        /// Sends write frames in order under one lock. Each frame gets a fresh reply buffer, so a
+        /// frame that draws no reply cannot pass on the strength of an earlier frame's
+        /// acknowledgement. Sending stops at the first frame whose reply is not an
+        /// acknowledgement; the return value is the number of frames acknowledged before that,
+        /// which equals frames.Length when every frame was accepted. The caller must have
+        /// checked mProtocolBase.
+        /// </summary>
+        private int SendWriteFrames(params byte[][] frames)
+        {
+            int acknowledged = 0;
+
+            lock (this)
+            {
+                foreach (byte[] frame in frames)
+                {
+                    byte[] result = new byte[128];
+                    mProtocolBase.SendCommand(frame, ref result);
+                    if (!IsWriteAck(result))
+                    {
+                        break;
+                    }
+                    acknowledged++;
+                }
+            }
+
+            return acknowledged;
         }
 
         /// <summary>
